Saving a default commission vendor and switching the default vendor each carry their own copy of the step that resets the default flag on all vendors. Keep that rule in one place so the two paths cannot drift apart, with stored results unchanged.

Both ways of making a vendor the default begin with the same work: create a command, attach the open transaction, and run an update that sets is_default to 0 on every row of commission_vendors. SaveCommissionVendor does this when vendor.IsDefault is true, and SetDefaultCommissionVendor does it every time, in a more compressed layout. The "only one default" rule therefore lives in two SQL strings. If someone narrows or extends one of them, the other silently keeps the old behaviour.

I want a small private static helper that takes the connection and the transaction and does only the reset. Having the save path call SetDefaultCommissionVendor looks tempting, but that method opens its own connection and transaction, so the reset would no longer roll back together with the save. It also sets is_active=1, which would reactivate a vendor the user is saving as inactive. Passing the caller's transaction in avoids both problems, and the condition on vendor.IsDefault stays with the save, where it belongs.

Take vendors 1, 2 and 3 with vendor 1 as default. SetDefaultCommissionVendor(2) now resets all three flags and then sets is_default and is_active on vendor 2; with the helper it issues the same two updates in the same order. Saving vendor 3 with IsDefault false skips the reset today and still skips it, so vendor 1 keeps its flag. An id with no row, say 99, still ends with no default at all, because the reset matches every row and the second update matches none. I leave that as it is, since changing it would be a behaviour change.

Order is the one thing a future caller could get wrong, so the helper's comment should say that it runs before the flag is set. The reset command in SetDefaultCommissionVendor is now disposed before the second update rather than at the end of the method, which is harmless because it has already executed. A test should pin down that each path leaves exactly one default for an existing vendor, and that saving a non-default vendor leaves the current default alone.

@@ -151,10 +151,7 @@
         // flag just written. Saving a non-default vendor leaves other rows' flags untouched.
         if (vendor.IsDefault)
         {
-            using var clear = connection.CreateCommand();
-            clear.Transaction = transaction;
-            clear.CommandText = "update commission_vendors set is_default=0";
-            clear.ExecuteNonQuery();
+            ClearDefaultCommissionVendor(connection, transaction);
         }
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -207,11 +204,23 @@
     {
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
-        using var clear = connection.CreateCommand(); clear.Transaction = transaction;
-        clear.CommandText = "update commission_vendors set is_default=0"; clear.ExecuteNonQuery();
+        ClearDefaultCommissionVendor(connection, transaction);
         using var command = connection.CreateCommand(); command.Transaction = transaction;
         command.CommandText = "update commission_vendors set is_default=1, is_active=1 where id=@id"; AddParam(command, "@id", id);
         command.ExecuteNonQuery(); transaction.Commit();
+    }
+
+    /// <summary>
+    /// Clears is_default on every vendor, inactive rows included, as part of the caller's
+    /// transaction. Callers run it before setting the flag on a vendor, because running it
+    /// afterwards would wipe the flag just written.
+    /// </summary>
+    private static void ClearDefaultCommissionVendor(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        using var clear = connection.CreateCommand();
+        clear.Transaction = transaction;
+        clear.CommandText = "update commission_vendors set is_default=0";
+        clear.ExecuteNonQuery();
     }
 
     /// <summary>
